Menu button sets in PlayerPanel are written as ten bare true/false values in a fixed order, so a call such as the home screen's says nothing about which buttons it shows, and one swapped value goes unnoticed. The saved button sets depend on the same ordering and repeat the same copying for each screen. Make every button set readable by button name, with one simple way to save and restore it. Existing public methods must keep their signatures and show the same buttons. Restoring an unsaved set, or saving before anything is displayed, must still throw; the exception type may change.

The public Display method takes ten bools and packs them into an array, and DisplayParams unpacks that array by bumping an index once per button. The meaning of each slot lives only in the order of two lists that have to agree, and the comment above DisplayParams admits as much. Nothing in the compiler helps if they drift apart.

The cost shows most in the presets. DisplayHome is a row of ten literals with true in the second, third, sixth and tenth positions. To know that this means skin selector, wallet, home and discovery, I have to count along the parameter list. Swapping two neighbouring values still compiles and just shows the wrong button.

The second half of the trouble is storage. Buffer copies the flags into _buffer, which is sized from the first array it ever receives, and each of the four save methods allocates its own array on first use and then copies element by element. That is the same block four times, with only the field name changing. All of it exists because arrays are references, so sharing one between _buffer and a snapshot would let a later display overwrite the saved set.

Both problems have one cause: a set of buttons is represented as an anonymous array. If the set is a value with named members, the ordering rule disappears and so does the copying. A flags enum does exactly that. I call it EMenuButtons, following the E prefix already used by EGameMode, and keep it private and nested because no outside caller needs it.

I consider named arguments on the existing Display calls instead. They would make the presets legible, but every preset would still spell out ten values, and the array, the index walk and the copy loops would all remain. A small class with ten bool fields would name things too, but being a reference type it brings the aliasing question straight back. The enum is copied on assignment, so a snapshot is simply an assignment.

Display itself has to stay, with its ten parameters in their present order, because it is public and other code may call it. It becomes a translation step: each bool that is true adds its named member, and the result goes to DisplayButtons. That leaves the positional order in one place only, the signature, where each position has a parameter name next to it.

DisplayButtons replaces DisplayParams and records the set in _buffer before touching any button, as happens today. It then calls the same ten per-button methods in the same sequence, settings first and discovery last, each with the answer to whether its member is in the set. I keep that sequence deliberately: the buttons are probably animated independently, but there is no reason to find out by reordering them.

Take DisplayHome as an example. Today it builds an array with true at indices 1, 2, 5 and 9, and DisplayParams hands those to DisplaySkinSelector, DisplayWallet, DisplayHome(bool) and DisplayDiscovery. With the enum it passes SkinSelector, Wallet, Home and Discovery, numerically 2 + 4 + 32 + 512 = 550, and the same four methods receive true while the other six receive false. The parameterless DisplayHome and Hide are hooked up as onShow listeners elsewhere, so their signatures have to remain exactly as they are.

The presets with an argument need a little more care. DisplayWithBack(true) sets settings, skin selector, wallet, back and discovery today; the new expression gives 1 + 2 + 4 + 8 + 512 = 527, the same five. With false it gives 13, which is settings, wallet and back. DisplaySelector has an inverted argument: only set to true must leave just the level selector, 64, and false must add skin selector, wallet and discovery, for 582.

There is one edge that a plain enum would change silently. Today, saving before any display call fails because _buffer is null, and replaying a slot nobody saved fails because the array is null. If the fields were plain enum values they would default to the empty set, and a missing save would quietly hide every button. That is a worse failure than an exception, since the screen would simply have no way back.

So _buffer and the four slots are nullable, and both the save and the replay methods read Value. A missing value throws before any button is touched and before any slot is written, which matches when it fails now. The type does change, from a NullReferenceException to an InvalidOperationException. I doubt anything catches the former around a menu call, but it is a visible difference and belongs in the request.

Snapshot independence is the property I care about most. ShowOnlySkinSelector saves and then immediately displays wallet and back only. If home was showing, the slot holds 550 while _buffer moves on to 12, and DisplaySkinSelectorConfig later brings back 550. Under the arrays this works because of the loops; under the enum it works because assignment copies. Replaying also leaves the slot untouched, so the same set can be restored twice.

Several comments describe the old mechanics and would become false: the file header speaks of copying flags, the _buffer comment of array size and overflow, the replay comment of a null array. I rewrite those. The comments describing which buttons a preset shows stay valid, because the sets themselves do not change.

A test should pin the set each preset requests, including both argument values for DisplaySelector, DisplayWithBack, DisplayWithoutBack and DisplayForBackSquare. It should also call the public Display with a single true in each of the ten positions and check that only the matching button appears, since that mapping is the one spot where a slip could still hide. Finally, it should save, display something else and restore for each of the four slots, and confirm that restoring an unsaved slot throws and leaves the visible buttons alone.

@@ -1,8 +1,8 @@
 /*
- * Controls which menu buttons are shown and switches between panels. Display takes ten flags in a
- * fixed order (settings, skin selector, wallet, back, back square, home, level selector, mini-game
- * back, mini-game pause, discovery) and animates each button in or out. Every call copies its
- * flags into _buffer. The SaveConfigFor methods snapshot _buffer so the matching Display*Config
+ * Controls which menu buttons are shown and switches between panels. A button set is a combination
+ * of EMenuButtons members; DisplayButtons animates each button in or out to match it, and the
+ * public Display builds the set from ten separate flags. Every call stores its set in _buffer.
+ * The SaveConfigFor methods snapshot _buffer so the matching Display*Config
  * method can restore that button set later. The Show methods and the settings methods change
  * panels either through MenuManager or inside a BlackDissolve transition callback.
  */
@@ -13,6 +13,25 @@
 {
     public class PlayerPanel : MonoSingleton<PlayerPanel>
     {
+        /// <summary>
+        /// The menu buttons this panel controls; members are combined to describe a button set.
+        /// </summary>
+        [System.Flags]
+        enum EMenuButtons
+        {
+            None = 0,
+            Settings = 1 << 0,
+            SkinSelector = 1 << 1,
+            Wallet = 1 << 2,
+            Back = 1 << 3,
+            BackSquare = 1 << 4,
+            Home = 1 << 5,
+            LevelSelector = 1 << 6,
+            BackMiniGame = 1 << 7,
+            PauseMiniGame = 1 << 8,
+            Discovery = 1 << 9
+        }
+
         [Header("Pans")]
         [SerializeField] Pan _skinPan;
         [SerializeField] Pan _discoveryPan;
@@ -39,112 +58,77 @@
         [SerializeField] ArriveAnim _pauseMiniGame;
 
         /// <summary>
-        /// This holds the flags of the latest display call. It is sized from the first array it
-        /// receives, so a later, longer array would overflow it.
-        /// </summary>
-        bool[] _buffer;
+        /// This holds the button set of the latest display call; it is null until the first one.
+        /// </summary>
+        EMenuButtons? _buffer;
         /// <summary>
         /// These are snapshots of _buffer taken before switching screens; each one is replayed by
         /// its Display*Config method.
         /// </summary>
-        bool[] _skinSelectorSave;
-        bool[] _discoverySave;
-        bool[] _settingsSave;
-        bool[] _giftSave;
+        EMenuButtons? _skinSelectorSave;
+        EMenuButtons? _discoverySave;
+        EMenuButtons? _settingsSave;
+        EMenuButtons? _giftSave;
 
         public void Display(bool settings, bool skinSelector, bool wallet, bool back,bool backSquare, bool home, bool levelSelector,bool backMiniGame,bool pauseMiniGame,bool discovery)
         {
-            DisplayParams(new bool[] { settings, skinSelector, wallet, back, backSquare, home, levelSelector, backMiniGame, pauseMiniGame,discovery });
-        }
-
-        /// <summary>
-        /// The order of the index increments must match Display's parameter order, and the array
-        /// needs at least ten entries.
-        /// </summary>
-        void DisplayParams(params bool[] toDisplay) {
-            Buffer(toDisplay);
-
-            int i = -1;
-
-            DisplaySettings(toDisplay[++i]);
-            DisplaySkinSelector(toDisplay[++i]);
-            DisplayWallet(toDisplay[++i]);
-            DisplayBack(toDisplay[++i]);
-            DisplayBackSquare(toDisplay[++i]);
-            DisplayHome(toDisplay[++i]);
-            DisplayLevelSelector(toDisplay[++i]);
-            DisplayMiniGameBack(toDisplay[++i]);
-            DisplayMiniGamePause(toDisplay[++i]);
-            DisplayDiscovery(toDisplay[++i]);
-        }
-
-        /// <summary>
-        /// Values are copied instead of keeping the caller's array, so replaying a saved snapshot
-        /// never aliases it to _buffer, and later Display calls don't overwrite saved snapshots.
-        /// </summary>
-        void Buffer(bool[] toDisplay) {
-            if (_buffer == null)
-            {
-                _buffer = new bool[toDisplay.Length];
-            }
-
-            for (int i = 0; i < toDisplay.Length; i++)
-            {
-                _buffer[i] = toDisplay[i];
-            }
+            EMenuButtons buttons = EMenuButtons.None;
+            if (settings) buttons |= EMenuButtons.Settings;
+            if (skinSelector) buttons |= EMenuButtons.SkinSelector;
+            if (wallet) buttons |= EMenuButtons.Wallet;
+            if (back) buttons |= EMenuButtons.Back;
+            if (backSquare) buttons |= EMenuButtons.BackSquare;
+            if (home) buttons |= EMenuButtons.Home;
+            if (levelSelector) buttons |= EMenuButtons.LevelSelector;
+            if (backMiniGame) buttons |= EMenuButtons.BackMiniGame;
+            if (pauseMiniGame) buttons |= EMenuButtons.PauseMiniGame;
+            if (discovery) buttons |= EMenuButtons.Discovery;
+
+            DisplayButtons(buttons);
+        }
+
+        /// <summary>
+        /// Shows the buttons in the set and hides all the others. The set is stored in _buffer
+        /// first, so the SaveConfigFor methods always see the latest one.
+        /// </summary>
+        void DisplayButtons(EMenuButtons buttons) {
+            _buffer = buttons;
+
+            DisplaySettings(Contains(buttons, EMenuButtons.Settings));
+            DisplaySkinSelector(Contains(buttons, EMenuButtons.SkinSelector));
+            DisplayWallet(Contains(buttons, EMenuButtons.Wallet));
+            DisplayBack(Contains(buttons, EMenuButtons.Back));
+            DisplayBackSquare(Contains(buttons, EMenuButtons.BackSquare));
+            DisplayHome(Contains(buttons, EMenuButtons.Home));
+            DisplayLevelSelector(Contains(buttons, EMenuButtons.LevelSelector));
+            DisplayMiniGameBack(Contains(buttons, EMenuButtons.BackMiniGame));
+            DisplayMiniGamePause(Contains(buttons, EMenuButtons.PauseMiniGame));
+            DisplayDiscovery(Contains(buttons, EMenuButtons.Discovery));
+        }
+
+        static bool Contains(EMenuButtons buttons, EMenuButtons button) {
+            return (buttons & button) != 0;
         }
 
         /// <summary>
         /// Must come after at least one display call; until then _buffer is null and reading its
-        /// Length throws.
+        /// Value throws.
         /// </summary>
         public void SaveConfigForSkinSelector() {
-            if (_skinSelectorSave == null)
-            {
-                _skinSelectorSave = new bool[_buffer.Length];
-            }
-
-            for (int i = 0; i < _buffer.Length; i++)
-            {
-                _skinSelectorSave[i] = _buffer[i];
-            }
+            _skinSelectorSave = _buffer.Value;
         }
 
         public void SaveConfigFoDiscovery() {
-            if (_discoverySave == null)
-            {
-                _discoverySave = new bool[_buffer.Length];
-            }
-
-            for (int i = 0; i < _buffer.Length; i++)
-            {
-                _discoverySave[i] = _buffer[i];
-            }
+            _discoverySave = _buffer.Value;
         }
 
         public void SaveConfigForSettings()
         {
-            if(_settingsSave == null)
-            {
-                _settingsSave = new bool[_buffer.Length];
-            }
-
-            for (int i = 0; i < _buffer.Length; i++)
-            {
-                _settingsSave[i] = _buffer[i];
-            }
+            _settingsSave = _buffer.Value;
         }
 
         public void SaveConfigForGift() {
-            if (_giftSave == null)
-            {
-                _giftSave = new bool[_buffer.Length];
-            }
-
-            for (int i = 0; i < _buffer.Length; i++)
-            {
-                _giftSave[i] = _buffer[i];
-            }
+            _giftSave = _buffer.Value;
         }
 
 		/// <summary>
@@ -152,7 +136,7 @@
 		/// </summary>
 		public void DisplayHome()
 		{
-			Display(false,true,true,false,false,true,false,false,false,true);
+			DisplayButtons(EMenuButtons.SkinSelector | EMenuButtons.Wallet | EMenuButtons.Home | EMenuButtons.Discovery);
 		}
 
         /// <summary>
@@ -161,7 +145,12 @@
         /// </summary>
         public void DisplaySelector(bool only)
         {
-            Display(false,!only,!only,false,false,false,true,false,false,!only);
+            EMenuButtons buttons = EMenuButtons.LevelSelector;
+            if (!only)
+            {
+                buttons |= EMenuButtons.SkinSelector | EMenuButtons.Wallet | EMenuButtons.Discovery;
+            }
+            DisplayButtons(buttons);
         }
 
         /// <summary>
@@ -170,39 +159,39 @@
         /// </summary>
         public void DisplaySelectorForGameOver()
         {
-            Display(false,false,true, false, false, false, false, false, false,false);
+            DisplayButtons(EMenuButtons.Wallet);
         }
 
         public void DisplayHomeForGameOver()
 		{
-			Display(false,false,true,false,false,false,false,false,false,false);
+			DisplayButtons(EMenuButtons.Wallet);
 		}
 
         public void DisplayOnlyWallet()
         {
-            Display(false,false,true,false,false,false,false,false,false, false);
-        }
-
-        /// <summary>
-        /// Replays the flags saved by SaveConfigForSkinSelector. If nothing was saved, the null
-        /// array makes DisplayParams throw.
+            DisplayButtons(EMenuButtons.Wallet);
+        }
+
+        /// <summary>
+        /// Replays the button set saved by SaveConfigForSkinSelector. If nothing was saved, reading
+        /// Value throws before any button changes.
         /// </summary>
         public void DisplaySkinSelectorConfig()
         {
-            DisplayParams(_skinSelectorSave);
+            DisplayButtons(_skinSelectorSave.Value);
         }
 
         public void DisplayDiscoveryConfig() {
-            DisplayParams(_discoverySave);
+            DisplayButtons(_discoverySave.Value);
         }
 
         public void DisplaySettingsConfig()
         {
-            DisplayParams(_settingsSave);
+            DisplayButtons(_settingsSave.Value);
         }
 
         public void DisplayGiftConfig() {
-            DisplayParams(_giftSave);
+            DisplayButtons(_giftSave.Value);
         }
 
         public void DisplaySettings(bool display)
@@ -280,7 +269,7 @@
         /// </summary>
         public void DisplayForBackSquare(bool backSquare)
         {
-            Display(false, false, false, false, backSquare, false, false,false,false, false);
+            DisplayButtons(backSquare ? EMenuButtons.BackSquare : EMenuButtons.None);
         }
 
         /// <summary>
@@ -289,12 +278,22 @@
         /// </summary>
         public void DisplayWithBack(bool skinSelector)
         {
-            Display(true,skinSelector,true,true,false,false,false,false,false, skinSelector);
+            EMenuButtons buttons = EMenuButtons.Settings | EMenuButtons.Wallet | EMenuButtons.Back;
+            if (skinSelector)
+            {
+                buttons |= EMenuButtons.SkinSelector | EMenuButtons.Discovery;
+            }
+            DisplayButtons(buttons);
         }
 
         public void DisplayWithoutBack(bool skinSelector)
         {
-            Display(true, skinSelector, true, false, false,false, false, false, false, skinSelector);
+            EMenuButtons buttons = EMenuButtons.Settings | EMenuButtons.Wallet;
+            if (skinSelector)
+            {
+                buttons |= EMenuButtons.SkinSelector | EMenuButtons.Discovery;
+            }
+            DisplayButtons(buttons);
         }
 
         /// <summary>
@@ -302,7 +301,7 @@
         /// </summary>
         public void Hide()
         {
-            Display(false,false,false,false,false,false,false,false, false,false);
+            DisplayButtons(EMenuButtons.None);
         }
 
         /// <summary>
@@ -313,7 +312,7 @@
         public void ShowOnlySkinSelector()
         {
             SaveConfigForSkinSelector();
-            Display(false,false,true,true,false,false,false,false, false,false);
+            DisplayButtons(EMenuButtons.Wallet | EMenuButtons.Back);
 
             System.Action after = () => {
                 _skinPan.gameObject.SetActive(true);
@@ -328,7 +327,7 @@
         /// </summary>
         public void ShowOnlyDiscovery() {
             SaveConfigFoDiscovery();
-            Display(false, false, true, true, false,false, false, false, false,false);
+            DisplayButtons(EMenuButtons.Wallet | EMenuButtons.Back);
 
             System.Action after = () => {
                 _discoveryPan.gameObject.SetActive(true);
